Six of the engagement template grid strings are built the same way: a resource plus the singular glossary term and nothing else. Each one spells out the whole glossary lookup again, so a change to that lookup has to be repeated six times and one copy can easily be missed. State that shared rule once. Wording must stay the same, and term and culture must still be read on every request.

The not-available title, the not-available prompt and the add, edit, delete and filter captions are six lambdas with one shape. Each calls StringFormatter.Format with a ControlStrings resource and the Singular of the glossary term for CustomTerm.EngagementTemplate under CultureInfo.CurrentCulture. Only the resource name differs. The repeated lookup is long enough to hide that single difference, and nothing in the code says that the six are meant to follow the same rule.

I want that rule in one private static method, FormatWithSingularTerm, which takes the resource text and supplies the term itself. Each lambda then shows only the resource it uses. A helper that returned just the term would also shorten the lookup, but the six Format calls around it would still be identical. The tooltip text passes three arguments, including the bolded entry and a line break, so it does not fit this shape and keeps its own call. Stretching the helper with extra parameters to cover it would blur what the helper means.

The trap here is timing. It is tempting to have the helper hand back a ready-made delegate and assign that directly to each property, but then the ControlStrings value would be read as an argument while the constructor runs, and the resource text would be frozen at that moment. So I keep a lambda at every property and call the helper inside it. The resource, the term and the current culture are then all read when the string is requested, as they are now. The header comment says the lookups sit inside lambdas, which is no longer literally true for these six, so its wording has to shift to say they run during the lambda calls.

As an example, suppose the add resource holds "Add {0}" and the singular term is "Template". Today AddMenuItemText formats those two values and gives "Add Template"; through the helper the same two values reach the same Format call and give the same text. If the term is renamed to "Blueprint" after construction, the next request gives "Add Blueprint" both before and after. The title property reads a resource whose name ends in EntryNotAvailablePromptTitleText although the property says ToolTip; I keep that pairing, since switching it could change the displayed wording. The filter caption likewise stays on the singular term, as its comment records.

Callers create the class with its parameterless constructor and hand it to a drop-down list or an OnTheFlyStrings property, so nothing changes for them. A test should pin each of the six strings to its own resource, because a mixed-up name is the likeliest slip in this kind of change. It should also build one instance, switch the current culture, and check that the next string follows the new culture.

@@ -3,7 +3,7 @@
  * assigning a formatting delegate to each inherited string property in the constructor. Each
  * delegate combines a ControlStrings resource with the glossary term for
  * CustomTerm.EngagementTemplate, so the configured name for that term appears instead of a fixed
- * word. The lookups sit inside lambdas, so the term and CultureInfo.CurrentCulture are read each
+ * word. Lookups run during the lambda calls, so the term and CultureInfo.CurrentCulture are read each
  * time a string is requested, not once when the instance is built. A culture change made after
  * construction therefore still shows up in later strings.
  */
@@ -45,9 +45,7 @@
             // Takes no input because the title only names the kind of item, so the singular term
             // is the only argument.
             EntryNotAvailableToolTipTitleText =
-                () => StringFormatter.Format(
-                    ControlStrings.EngagementTemplateOnTheFlyStrings_EntryNotAvailablePromptTitleText,
-                    GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.EngagementTemplate, CultureInfo.CurrentCulture).Singular);
+                () => FormatWithSingularTerm(ControlStrings.EngagementTemplateOnTheFlyStrings_EntryNotAvailablePromptTitleText);
 
             // Passes three arguments: the singular term, the entered text wrapped by
             // HtmlEffects.Bold, and HtmlEffects.NewLine(). The resource string decides where the
@@ -60,37 +58,42 @@
                     HtmlEffects.NewLine());
 
             EntryNotAvailablePromptText =
-                () => StringFormatter.Format(
-                    ControlStrings.EngagementTemplateOnTheFlyStrings_EntryNotAvailablePromptText,
-                    GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.EngagementTemplate, CultureInfo.CurrentCulture).Singular);
+                () => FormatWithSingularTerm(ControlStrings.EngagementTemplateOnTheFlyStrings_EntryNotAvailablePromptText);
             #endregion Message Strings
 
             #region Menu Item Strings
 
             // Each menu caption takes the singular term as its only argument.
             AddMenuItemText =
-                () => StringFormatter.Format(
-                    ControlStrings.EngagementTemplateOnTheFlyStrings_AddMenuItemText,
-                    GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.EngagementTemplate, CultureInfo.CurrentCulture).Singular);
+                () => FormatWithSingularTerm(ControlStrings.EngagementTemplateOnTheFlyStrings_AddMenuItemText);
 
             EditMenuItemText =
-                () => StringFormatter.Format(
-                    ControlStrings.EngagementTemplateOnTheFlyStrings_EditMenuItemText,
-                    GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.EngagementTemplate, CultureInfo.CurrentCulture).Singular);
+                () => FormatWithSingularTerm(ControlStrings.EngagementTemplateOnTheFlyStrings_EditMenuItemText);
 
             DeleteMenuItemText =
-                () => StringFormatter.Format(
-                    ControlStrings.EngagementTemplateOnTheFlyStrings_DeleteMenuItemText,
-                    GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.EngagementTemplate, CultureInfo.CurrentCulture).Singular);
+                () => FormatWithSingularTerm(ControlStrings.EngagementTemplateOnTheFlyStrings_DeleteMenuItemText);
 
             // The filter caption here also uses Singular, unlike EntityOnTheFlyStrings, which
             // passes the plural term for its filter caption.
             FilterMenuItemText =
-                () => StringFormatter.Format(
-                    ControlStrings.EngagementTemplateOnTheFlyStrings_FilterMenuItemText,
-                    GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.EngagementTemplate, CultureInfo.CurrentCulture).Singular);
+                () => FormatWithSingularTerm(ControlStrings.EngagementTemplateOnTheFlyStrings_FilterMenuItemText);
             #endregion Menu Item Strings
         }
         #endregion Construction
+
+        #region Helpers
+
+        /// <summary>
+        /// Formats a resource whose only argument is the singular template term.
+        /// Call this inside a delegate, so that the resource and the term are
+        /// read each time the string is requested.
+        /// </summary>
+        private static string FormatWithSingularTerm(string format)
+        {
+            return StringFormatter.Format(
+                format,
+                GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.EngagementTemplate, CultureInfo.CurrentCulture).Singular);
+        }
+        #endregion Helpers
     }
 }
